An owned hero in the dictionary grid shows its experience only as a bar, so players cannot tell 93% from 97%, or a nearly full bar from a full one. Let a slot optionally show the experience as a whole percentage too, with full heroes in a distinct, adjustable colour. 100% must appear only when the gauge really is full. Slots not set up for it must look as they do now.

For an owned hero the slot takes the value from csHeroInfoManager.CurrentExpValue and assigns it straight to mExpGaugeOn.fillAmount. That is the only place the experience appears: the text beside it, mLevOn, carries the level and ReinforceLEV and nothing about progress. On a small grid cell, a fill of 0.93 and one of 0.97 look almost the same, and 0.996 cannot be told from 1. The exact value is already in hand as a local float, so the gap is purely one of presentation.

I want a separate Text field for the number instead of appending it to mLevOn. That label already holds two figures and a colour tag, and changing its string would alter every slot whether or not the layout has room. A separate field can stay unassigned, and a null check then leaves such a slot with the gauge alone. csPopupHeroDictionary keeps a list of these slot components, and RefreshSlot keeps its signature, so nothing there needs to change. The two colours become public fields as well, defaulting to white and yellow, so that they can be adjusted in the inspector alongside the other references.

The number has to agree with the bar. Unity's Image limits fillAmount to the range 0 to 1, so I clamp the value the same way before turning it into a percentage; otherwise 1.2 would give a full bar labelled 120%. Rounding to the nearest whole number suits most values, but it would turn 0.996 into 100 while the gauge is still short of full. I therefore hold anything below 1 to at most 99. Always rounding down would also avoid a false 100, but it is more exposed to float error, where a product meant to be a whole number can land just under it.

Take 0.42: today the bar fills to 0.42 and no figure appears; with the text assigned, the bar is the same and the label reads "42%" in the normal colour. With 0.996 the bar is again unchanged and the label reads "99%", still in the normal colour. At 1 or 1.2 it reads "100%" in the full colour. The colour is set on every owned refresh, not just when full, because a slot can be refreshed for another hero and must not keep the previous one's highlight.

The new text is written only while filling in an owned hero, so it needs to be placed under mOnObj to disappear with that form; a comment on the field says so. A test should pin down 0, 0.42, 0.996, 1 and a value above 1, then a full hero followed by a partly filled one in the same slot, and finally a slot with no text assigned, which should refresh without error. It still has to be checked that CurrentExpValue returns an ordinary number for a hero with no further level to reach, since the percentage relies on that.

@@ -21,6 +21,13 @@
     public Image mHeroImageOn;
 
     public Image mExpGaugeOn;
+
+    // Optional number beside the gauge. Leave it empty to show the gauge alone. It has to sit
+    // under mOnObj, because it is hidden only together with the owned form.
+    public Text mExpTextOn;
+    // Colours of mExpTextOn while the gauge is still filling and once it is full.
+    public Color mExpTextColor = Color.white;
+    public Color mExpTextFullColor = Color.yellow;
 
     public Text mLevOff;
     public Text mLevOn;
@@ -60,6 +67,25 @@
                 float expValue = csHeroInfoManager.CurrentExpValue(mHeroKey);
                 // CurrentExpValue is used directly as the gauge's fill fraction.
                 mExpGaugeOn.fillAmount = expValue;
+
+                if (mExpTextOn != null)
+                {
+                    // Clamped like the gauge, so a value above 1 never reads as more than 100%.
+                    float expRate = Mathf.Clamp01(expValue);
+                    bool expFull = expRate >= 1f;
+                    int expPercent = Mathf.RoundToInt(expRate * 100f);
+
+                    // Rounding would lift 0.996 to 100%; only a full gauge may show that.
+                    if (!expFull && expPercent > 99)
+                    {
+                        expPercent = 99;
+                    }
+
+                    mExpTextOn.text = expPercent.ToString() + "%";
+                    // Set on every refresh, since the slot may have shown a full hero before.
+                    mExpTextOn.color = expFull ? mExpTextFullColor : mExpTextColor;
+                }
+
                 // Example: level 5 with ReinforceLEV "2" shows "Lv.5 +2", with the "+2" inside a
                 // colour tag.
                 mLevOn.text = "Lv." + lev.ToString() + " <color=#FFFFFFFF>+" + onInfo["ReinforceLEV"] + "</color>";
